Production order in a building's contract queue is fixed when contracts are added. If a player queues a long job and then needs a short one sooner, the only choice is to wait, because a waiting contract cannot change places. Let callers put a waiting contract in another waiting position and check beforehand whether that is allowed. The contract in production must keep its place and finishing time, and finished contracts must not be movable. Refused requests change nothing. After a successful move, the waiting contracts' finishing times follow the new order, and listeners get a contract event for it.

The queue only knows how to grow at the tail and shrink at the head. Dequeue takes the head with `contracts.Dequeue()` and then renumbers what is left, and Initialize sorts a loaded queue and renumbers it. Neither lets a caller say that one waiting contract should run before another. The need is therefore a missing operation rather than a wrong result, and it belongs in this class because the class owns both the order and the chained completion times.

The rescheduling it needs is already there. In UpdateContracts, a running contract gets a new time through `CompleteByTime(contract.view.duration + timeStart)` when `firstActive` is set and is a different contract, or when `removedFirstForcibly` is true. So once the first unfinished contract has been passed, every later running contract is rechained on each call. If I change the order in the array and call UpdateContracts with its default argument, the first unfinished contract keeps its time and the ones behind it get new ones. I do not need a second scheduling routine.

Take contract A finishing at 130, B with duration 20 and C with duration 10, in that order. Chained, B finishes at 150 and C at 160, and today nothing a caller can ask of the queue changes that order while all three are in it. With the new method, moving C to index 1 gives A, C, B. A stays at 130, C becomes 10 + 130 = 140, and B becomes 20 + 140 = 160. The total is unchanged, but the short job arrives 20 units earlier.

The rule about what may move follows from that same condition. The first unfinished contract keeps its time only because it is first. If a waiting contract were placed ahead of it, the newcomer would become the first unfinished one and keep its old time of 160, and A would then be pushed out behind it. That is wrong for both, so the first allowed index is the one right after the first unfinished contract. The same bound applies to the contract being moved, which means the one in production can neither be displaced nor sent back.

To find that boundary I test `view.Data.IsReady`, not the `IsReadyView` flag. UpdateContracts decides by the data, and the two decisions have to agree. If the flag were still unset on a contract whose data already says ready, a boundary based on the flag would sit one place too far forward. The contract really in production could then be displaced, and the newcomer would keep a stale time. One test for both avoids this. When everything is ready, the helper returns the queue size, so no index passes the check.

I considered a simple swap of two neighbours, which would make the array work trivial. It would force a caller that drags a contract across several slots to make several calls, each rescheduling the queue and raising notifications. Removing the contract and adding it again is worse: Dequeue only takes the head, deletes the contract from its commerce and emits collect events, none of which fits a contract that merely changes places. Shifting the entries between the old and new positions by one keeps the relative order of all the others and happens in a single call.

The shift runs in either direction. With A, B, C, D and D moved to index 1, C goes to slot 3, B goes to slot 2, and D is written into slot 1, giving A, D, B, C. Moving towards the tail uses the same loop with a step of +1. I look the position up by reference instead of trusting the contract's own `index`, because a contract from another building's queue may carry an index that also looks valid here. Such a contract is simply not found and the request is refused.

The stored `index` has to match the new order as well. Dequeue and Initialize each carry the same small renumbering loop, and a third copy would be one more place to forget. I put it into one private helper and call it from all three, at the same points as before, so dequeuing and loading keep the numbering they have now. Loading sorts before it renumbers, and the sort probably goes by completion time. Because a move rewrites those times in the new order, a reloaded queue should come back in that order, but this is worth checking with a real save.

There are a few refusals to settle. A null contract, a ready contract, an index at or past the size and an index at or before the production slot all give false. Asking for the position the contract already holds also gives false, since nothing would happen and no event should claim that something did. The check is public on its own so that a control can decide whether a slot accepts a contract without attempting the move.

Listeners need to hear about it. The other contract actions have event templates on the same route, so a move gets one too, with the contract as its only payload. I emit it after UpdateContracts so that a handler reading completion times sees the final ones. Rescheduling a running contract goes through the branch for running contracts, so it should not announce a start again. Interface code already watches the `PEEK_CONTRACT` property, and as far as I can tell the reschedule raises that notification on every call, so existing slot views should refresh on their own.

The comment above the rechaining condition says a contract is "moved" when it means that its time changes. With real moves in the class that reads ambiguously, so I reword it to speak of rescheduling and mention that moves rely on it. The overview at the top of the class gets a sentence for the new operation as well.

A test should pin the A, B, C case: the order, the indexes 0, 1, 2, the times 130, 140 and 160, and exactly one move event. A second should put a ready contract at the head and confirm that index 1, now the production slot, is refused while index 2 is accepted for a contract further back. A third should confirm that each refusal leaves order and times alone and emits nothing. Moving a contract from the front of the waiting part to the tail covers the other direction of the shift.

@@ -1,6 +1,7 @@
 /*
  * Keeps a building's ordered queue of player contracts, runs them one after another, and handles
  * slot unlocking and saving. Enqueue, Dequeue and Initialize each end in UpdateContracts.
+ * MoveContract changes the order of waiting contracts and reschedules through it as well.
  * UpdateContracts starts waiting contracts, chains their completion times and points the single
  * ready watch at the first unfinished contract. When that contract turns ready, the watch calls
  * OnContractReady, which reschedules the queue and emits the ready event. Capacity counts unlocked
@@ -31,6 +32,7 @@
 	private static readonly IEventScope route = EventScopeFactory.OfType(typeof(PlayerContract), "game/buildings/contracts/{contract_type}");
 	public static readonly EventTemplate <PlayerContract> EVENT_CONTRACT_READY = route.Require("/ready");
 	public static readonly EventTemplate <PlayerContract> EVENT_CONTRACT_ENQUEUE = route.Require("/enqueue");
+	public static readonly EventTemplate <PlayerContract> EVENT_CONTRACT_MOVE = route.Require("/move");
 	public static readonly EventTemplate <PlayerContract> EVENT_CONTRACT_START = route.Require("/start");
 	public static readonly EventTemplate <PlayerContract, GameEntityCount> EVENT_CONTRACT_START_PRICE_ITEM = route.Require("/start/price/item");
 	public static readonly EventTemplate <PlayerContract> EVENT_CONTRACT_SPEEDUP = route.Require("/speedup");
@@ -179,10 +181,7 @@
 		if (contracts.size < 1) return null;
 		
 		var contract = contracts.Dequeue();
-		for (Int32 i = 0; i < contracts.size; i++)
-		{
-			contracts.array[i].index = i;
-		}
+		this.UpdateIndexes();
 		
 		this.OnContractDequeue(contract);
 		
@@ -213,6 +212,45 @@
 		{
 			Dequeue();
 		}
+	}
+	
+	/// <summary>
+	/// True when the contract waits in this queue behind the one in production and index is another
+	/// waiting position. Ready contracts and the contract in production cannot be moved.
+	/// </summary>
+	public Boolean CanMoveContract(PlayerContract contract, Int32 index)
+	{
+		if (contract == null || contract.view.Data.IsReady) return false;
+		
+		var first = this.GetFirstMovableIndex();
+		if (index < first || index >= contracts.size) return false;
+		
+		var current = this.IndexOf(contract);
+		return current >= first && current != index;
+	}
+	
+	/// <summary>
+	/// Puts a waiting contract at the given index and shifts the contracts in between by one.
+	/// Returns false and changes nothing when CanMoveContract refuses the move. The move event
+	/// fires after rescheduling, so its listeners see the new completion times.
+	/// </summary>
+	public Boolean MoveContract(PlayerContract contract, Int32 index)
+	{
+		if (!this.CanMoveContract(contract, index)) return false;
+		
+		var current = this.IndexOf(contract);
+		var step = current < index ? 1 : -1;
+		for (Int32 i = current; i != index; i += step)
+		{
+			contracts.array[i] = contracts.array[i + step];
+		}
+		contracts.array[index] = contract;
+		
+		this.UpdateIndexes();
+		this.UpdateContracts();
+		
+		EVENT_CONTRACT_MOVE.Emit(contract);
+		return true;
 	}
 	
 	/// <summary>
@@ -288,10 +326,7 @@
 	{
 		this.contracts.RemoveNulls();
 		this.contracts.Sort(SortComparer.Default);
-		for (int i = 0; i < contracts.size; i++)
-		{
-			contracts.array[i].index = i;
-		}
+		this.UpdateIndexes();
 		
 		for (int i = 0; i < contracts.size; i++)
 		{
@@ -330,8 +365,9 @@
 				if (contract.view.Data.IsRunning)
 				{
 					// firstActive is still null while the first unfinished contract is checked, so
-					// that contract is moved only when removedFirstForcibly is set. Later running
-					// contracts are always rechained.
+					// that contract is rescheduled only when removedFirstForcibly is set. Later
+					// running contracts are always rechained to timeStart, the end of the unfinished
+					// contract ahead of them. MoveContract relies on this for the new times.
 					if (removedFirstForcibly || (firstActive != null && firstActive != contract))
 					{
 						contract.view.CompleteByTime(contract.view.duration + timeStart);
@@ -401,6 +437,43 @@
 	}
 	
 	/// <summary>
+	/// Writes each contract's current position into its index.
+	/// </summary>
+	private void UpdateIndexes()
+	{
+		for (Int32 i = 0; i < contracts.size; i++)
+		{
+			contracts.array[i].index = i;
+		}
+	}
+	
+	/// <summary>
+	/// Position right behind the first unfinished contract, or the queue size when all are ready.
+	/// Tests Data.IsReady as UpdateContracts does, not IsReadyView, so that both agree on which
+	/// contract keeps its completion time.
+	/// </summary>
+	private Int32 GetFirstMovableIndex()
+	{
+		for (Int32 i = 0; i < contracts.size; i++)
+		{
+			if (contracts.array[i].view.Data.IsReady == false) return i + 1;
+		}
+		return contracts.size;
+	}
+	
+	/// <summary>
+	/// Position of the contract in this queue, or -1 when it is not queued here.
+	/// </summary>
+	private Int32 IndexOf(PlayerContract contract)
+	{
+		for (Int32 i = 0; i < contracts.size; i++)
+		{
+			if (contracts.array[i] == contract) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Finds the queued contract whose view is the given object, by reference, and returns null
 	/// when none owns it.
 	/// </summary>
